The input helpers in the test scene can leave input stuck. If a frame throws while Press or Click holds a key or the left mouse button, the release line never runs, so the key or button stays down. Empty does not touch input either, so that state, and the last click position, can carry into the next test. That test then fails or misbehaves for a reason that has nothing to do with it. Input the helpers set should always be released, and a fresh scene should not inherit the previous test's cursor. Normal presses and clicks must still cost two frames and behave as they do now.

Press sets the key down, runs one frame, sets it up and runs a second frame. Click does the same with the left mouse button, after moving the mouse position to the given point. Both are straight-line code. Step drives every component's update through Engine.Step, so any exception raised by game code during the held frame propagates out of Step. When that happens, Input.SetKey(key, false) or Input.SetMouseButton(0, false) is never reached. Input is static, so the key or button stays pressed after the helper has given up.

Empty is what each test calls to start clean. It resets the engine, Master.Paused, Master.GameState and Level.ActiveLevel, but none of its lines touch Input. Engine.Reset probably rebuilds the scene rather than the input stub, though that still has to be checked. As written, a held key or a stale cursor position can therefore cross from one test into the next. The Click helper also always leaves the mouse where it clicked, even on success. A HUD test that clicks at 700, 240 leaves the cursor there for whatever runs next.

Take a concrete case. A test calls Press(KeyCode.Space), and some Update throws during the held frame. Today Space remains down, the exception reaches the test runner, and the next test's first frames see Space held. With the fix, the release runs in a finally block. Space is up again before the exception leaves Press, and the exception itself reaches the caller unchanged. For Click(700, 240) with a throwing frame, button 0 is released the same way. The next Empty then puts the mouse position back at the origin.

On the normal path nothing changes. The order stays: key down, Step, key up, Step. Each press or click still costs exactly two frames, so timing-sensitive checks such as reading GUITime after a fixed number of frames keep their values. When the held frame throws, the released frame is not run. That is correct, because the test is already failing and stepping further would only bury the original exception under a second one.

I use try/finally inside Press and Click rather than having Empty remember and release every key the helpers touched. The finally keeps the release next to the press, which is where a reader expects it. It needs no extra static bookkeeping that could itself go stale. Empty then only has to deal with what is left behind on purpose, which is the cursor position after a successful click.

For that position I set Input.mousePosition to Vector3.zero at the start of Empty, before Engine.Reset. If the engine has its own idea of a default cursor position, its reset runs afterwards and still wins. If it does not touch input, the zero remains. Either way, no test starts with the previous test's click location. Every test that cares about the cursor sets it itself, through Click, so zero as a neutral start changes nothing for them.

The class header comment says the helpers "hold input for one frame". I extend it to say the input is released even when that frame throws. I also extend the Press comment, which already describes Click by reference, so it states the guarantee once for both. No public signature changes. Press, Click and Empty keep their parameters and return types, and the exception that a throwing frame raises still reaches the caller.

A test should pin this down. Add a component whose Update throws while a given key is down. Call Press on that key inside an assertion that expects the exception, then check that the key reads as up. A similar test should do the same for Click with button 0. A third should call Click, then Empty, and assert that Input.mousePosition is the origin, or whatever Engine.Reset chooses, rather than the clicked point.

@@ -2,7 +2,8 @@
  * Builds the in-memory scenes the tests run in and wraps timing and input. Empty resets the engine
  * and static game state, then makes the Master and menu objects. Level calls Empty and then adds a
  * fixed world, the aircraft, the HUD and finally the level component. The other helpers advance
- * fixed frames, hold input for one frame and read results back.
+ * fixed frames, hold input for one frame (releasing it even when that frame throws) and read
+ * results back.
  */
 using UnityEngine;
 
@@ -52,6 +53,9 @@
 
 	public static void Empty()
 	{
+		// Input is static and outlives the scene; drop the last click position so a test does not
+		// start with the previous test's cursor. Set before Engine.Reset so its own default wins.
+		Input.mousePosition = Vector3.zero;
 		Engine.Reset();
 		Master.Paused = false;
 		Master.GameState = eGameState.MENU;
@@ -156,10 +160,17 @@
 	public static void Press(KeyCode key)
 	{
 		// One frame held and one released, so each press costs two frames; Click does the same
-		// with the left mouse button.
+		// with the left mouse button. Both let go even when the held frame throws, so the key or
+		// button is not left down for the next test; the released frame then does not run.
 		Input.SetKey(key, true);
-		Step();
-		Input.SetKey(key, false);
+		try
+		{
+			Step();
+		}
+		finally
+		{
+			Input.SetKey(key, false);
+		}
 		Step();
 	}
 
@@ -167,8 +178,14 @@
 	{
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.SetMouseButton(0, true);
-		Step();
-		Input.SetMouseButton(0, false);
+		try
+		{
+			Step();
+		}
+		finally
+		{
+			Input.SetMouseButton(0, false);
+		}
 		Step();
 	}
 
